The field filter box above the field tree rebuilds the whole tree on every keystroke. Each rebuild clears the tree and adds every root and column node one at a time while the control keeps repainting, so typing in a report with wide views stutters. Keystrokes that cannot change the result, such as spaces at either end or a change of letter case, still trigger a full rebuild. Filtering should feel immediate: the tree should redraw once per real change of the filter, and the nodes and their order, text, tags and expansion must stay exactly as they are today.

LoadTree is the hot path here. FilterFieldTextBox_TextChanged calls it for every change of the filter text, and BindData calls it whenever a zone is activated with binding. It trims and lower-cases the filter and clears tvDbField. For each zone in parentList it then adds a root node to the live tree and adds every matching column node to that root one by one. Nothing suspends drawing, so the TreeView can lay out and repaint after each insertion, and it does so again when ExpandAll opens the first root.

The cost therefore grows with the number of columns and is paid on every keystroke. The control already shows the right pattern elsewhere: LoadAggregateTree wraps its rebuild in treeView1.BeginUpdate with EndUpdate in a finally block. The field tree is the one that is rebuilt most often, yet it has no such protection.

There is also wasted work before LoadTree starts. The handler calls it without condition, but the filter LoadTree uses is FilterFieldTextBox.Text.Trim().ToLower(). Adding or deleting spaces at either end, or retyping a letter in another case, leaves that value unchanged. The rebuilt tree is then identical to the one on screen. Each such rebuild still repeats the DataSources lookup, the per-column ToLower calls and the GetViewcolumn depth-first search for every zone.

My plan has three parts. First, the whole rebuild in LoadTree runs inside tvDbField.BeginUpdate with EndUpdate in a finally block. Second, the column nodes of a root are collected in a list and attached with one Nodes.AddRange call, not one Add each. Third, LoadTree records the lower-cased filter it last applied in a new private field, and the text-changed handler returns early when the current trimmed, lower-cased text equals that value.

I keep the clear, the root insertion and ExpandAll inside the update block, so the user sees one repaint per rebuild. I also keep each root being added to the tree at the same point in the loop as today. That way root order and the moment a root appears stay as they are, and only the children are batched. An alternative is to build every root detached and attach them all at the end. It would save little more, because there are only as many roots as ancestor zones with a view source, and it would change more of the method's shape.

I leave GetViewcolumn and its unused result in place. It can throw when the view source tree is missing, and I don't want the exception behaviour of LoadTree to change. Skipping no-op keystrokes already means it runs far less often. Caching the lower-cased column names across keystrokes would help further, but the data can change between activations, and I would then need invalidation rules. The batching and the no-op skip remove most of the cost without that risk.

The remembered filter needs care around the places that empty or refill the tree. LoadTree sets the field only after a full, successful rebuild, at the end of the try block. If a column with a null Caption makes ToLower throw, the old value stays, the next keystroke tries again, and the exception still propagates. When parentList is null, LoadTree returns before touching the field, so it stays null and the handler keeps calling LoadTree. That call returns immediately, which matches today's behaviour.

ActiveCell with a null zoneRow clears the tree but keeps parentList. Today, typing in the filter box afterwards brings the tree back from that stale parentList. To keep that, the null-zone branch resets the remembered filter to null, so the next text change always rebuilds. I update the comment there to say so. ActiveCell with IsBindData false leaves the tree untouched, so the remembered filter stays valid. BindData always goes through LoadTree, which refreshes the field for the new zone.

One behaviour shifts slightly, and I accept it. If an exception stops the rebuild partway through a zone's columns, that root ends up with no children rather than the ones added before the failure. The exception itself is unchanged. The other shift: if the data sources were changed without any zone being reactivated, a keystroke that does not change the trimmed filter no longer refreshes the tree. The filter box is not a refresh control, and every activation with binding rebuilds anyway.

Take a view named Orders with columns Amount and Qty, and the filter box holding "amount". Typing a trailing space today clears the tree, re-adds the Orders root and the Amount node with Tag "#Orders[Amount]#", runs the search and expands the root, repainting along the way. With the new lines, "amount " trims and lowers to "amount", which equals the remembered value, so nothing runs and the tree on screen stays as it is. Typing "AMOUNT" in place of "amount" is skipped the same way.

Typing an "s" instead, to get "amounts", changes the filter. Both versions produce the Orders root with no children, and the first root is still expanded. The difference is that the new code draws this once, when EndUpdate runs, and then remembers "amounts". Clearing the box gives "", which differs from "amounts", so the tree rebuilds with both columns because Contains("") is true, exactly as before.

A test should pin down several things. Node texts, tags, root order and the expansion of only the first root must be identical for several filters. A whitespace-only or case-only change must not trigger a rebuild. After ActiveCell with a null zone, the next filter change must rebuild from the kept parentList. A failed rebuild must not stop the following keystroke from trying again.

@@ -60,6 +60,12 @@
         List<Zone> parentList;
 
         /// <summary>
+        /// The trimmed, lower-cased filter the field tree was last fully built with; null means the
+        /// tree has to be rebuilt on the next filter change.
+        /// </summary>
+        string appliedFieldFilter;
+
+        /// <summary>
         /// 报表设计数据
         /// </summary>
         public ReportDesignerData myReportDesignerData;
@@ -118,8 +124,9 @@
             else
             {
                 // With no zone only the tree is cleared; myZone and parentList keep their previous
-                // values.
+                // values. The applied filter is forgotten so the next filter change rebuilds the tree.
                 tvDbField.Nodes.Clear();
+                appliedFieldFilter = null;
             }
             editCellPosition = e.CellPosition;
             unvell.ReoGrid.Cell cell = e.Worksheet.GetCell(e.CellPosition);
@@ -190,7 +197,9 @@
         /// Builds one root node for each zone in parentList, with child nodes for the columns of
         /// the DataSources entry whose Name equals the zone's SourceName. A column is kept when its
         /// Name or Caption contains the filter text, ignoring case; an empty filter keeps every
-        /// column because Contains("") is true.
+        /// column because Contains("") is true. Drawing is suspended for the whole rebuild and the
+        /// column nodes of a root are attached in one batch, so the tree repaints once; the filter
+        /// is remembered only after a complete rebuild.
         /// </summary>
         void LoadTree()
         {
@@ -200,39 +209,50 @@
             }
             //模糊搜索
             var filterName = FilterFieldTextBox.Text.Trim().ToLower();
-            tvDbField.Nodes.Clear();
-            foreach (var zone in parentList)
-            {
-                TreeNode tn = new TreeNode();
-                tn.Text = zone.ViewDataSource.Name;
-                tvDbField.Nodes.Add(tn);
-                var cds = myReportDesignerData.DataSources.FirstOrDefault(p => p.Name == zone.SourceName);
-
-                if (cds != null)
-                {
-                    foreach (var col in cds.ViewColumns)
+            tvDbField.BeginUpdate();
+            try
+            {
+                tvDbField.Nodes.Clear();
+                foreach (var zone in parentList)
+                {
+                    TreeNode tn = new TreeNode();
+                    tn.Text = zone.ViewDataSource.Name;
+                    tvDbField.Nodes.Add(tn);
+                    var cds = myReportDesignerData.DataSources.FirstOrDefault(p => p.Name == zone.SourceName);
+
+                    if (cds != null)
                     {
-                        if (col.Caption.ToLower().Contains(filterName) || col.Name.ToLower().Contains(filterName))
+                        var childNodes = new List<TreeNode>();
+                        foreach (var col in cds.ViewColumns)
                         {
-                            TreeNode ctn = new TreeNode();
-                            ctn.Text = string.Format("{0}", col.Name);
-                            // The Tag is the token that gets inserted. For example, a view named
-                            // Orders with column Amount gives "#Orders[Amount]#". Root nodes get
-                            // no Tag, so the insert handler ignores them.
-                            ctn.Tag = string.Format("#{0}[{1}]#", zone.ViewDataSource.Name, col.Name);
-                            tn.Nodes.Add(ctn);
+                            if (col.Caption.ToLower().Contains(filterName) || col.Name.ToLower().Contains(filterName))
+                            {
+                                TreeNode ctn = new TreeNode();
+                                ctn.Text = string.Format("{0}", col.Name);
+                                // The Tag is the token that gets inserted. For example, a view named
+                                // Orders with column Amount gives "#Orders[Amount]#". Root nodes get
+                                // no Tag, so the insert handler ignores them.
+                                ctn.Tag = string.Format("#{0}[{1}]#", zone.ViewDataSource.Name, col.Name);
+                                childNodes.Add(ctn);
+                            }
                         }
+                        tn.Nodes.AddRange(childNodes.ToArray());
                     }
-                }
-
-                //检查多级数据源中是否有该节点
-                var result = GetViewcolumn(zone.ViewDataSource.Name);
-            }
-            //展开全部节点
-            if (tvDbField.Nodes.Count > 0)
-            {
-                // Only the first root, the current zone, is expanded.
-                tvDbField.Nodes[0].ExpandAll();
+
+                    //检查多级数据源中是否有该节点
+                    var result = GetViewcolumn(zone.ViewDataSource.Name);
+                }
+                //展开全部节点
+                if (tvDbField.Nodes.Count > 0)
+                {
+                    // Only the first root, the current zone, is expanded.
+                    tvDbField.Nodes[0].ExpandAll();
+                }
+                appliedFieldFilter = filterName;
+            }
+            finally
+            {
+                tvDbField.EndUpdate();
             }
         }
 
@@ -453,6 +473,13 @@
         }
         void FilterFieldTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Spaces at either end and changes of letter case leave the trimmed, lower-cased filter
+            // as it was, so the tree already shown is what a rebuild would give and it is skipped.
+            var filterName = FilterFieldTextBox.Text.Trim().ToLower();
+            if (appliedFieldFilter != null && appliedFieldFilter == filterName)
+            {
+                return;
+            }
             LoadTree();
         }
         #endregion
